Drop-down lists built from ListFloatAttribute drift away from the values their authors describe. With min 0, max 1 and step 0.1 the list shows entries such as 0.70000005 and stops before 1. In flexible mode the property's current value can be missing from its own list, for instance with range 1 and step 0.3.

Offer the clean multiples of the step, reach the maximum whenever whole steps lead to it, and build the flexible window from whole steps on each side of the current value, even if that leaves only the current value. Clipping to min and max stays.

Both modes of GetStandardValues build their list the same way: they start at one end, add `_step` to a float called `temp`, and stop once `temp` passes the upper bound. Each addition rounds to the nearest float, and the next one starts from that rounded result, so the error travels along the list. The bound check then runs against a number that has already moved.

The fixed branch shows this with an everyday configuration. For min 0, max 1 and step 0.1, the sixth addition is still fine at 0.6, but the seventh gives 0.70000005, then come 0.8000001 and 0.9000001, and the tenth gives 1.0000001. That last value fails `temp <= filterAttrib._max`, so the list has ten entries and the declared maximum is not one of them. The step of 0.25 used in the comment there hides the trouble, because 0.25 is exact in binary.

The flexible branch has the same drift plus a problem of its own. It starts at `begin`, which is the current value minus roughly the whole range, and climbs from there. The current value is only hit if the range is a multiple of the step and no rounding happens on the way. With item 5, range 1 and step 0.3 the list is about 4, 4.3, 4.6, 4.9, 5.2, 5.5 and 5.8, which steps straight over 5.

Even a range that divides evenly does not save it. With item 5, range 1 and step 0.1, single-precision stepping from 4 loses a little on every addition and arrives at about 4.999999 where 5 should be. For a window whose purpose is to surround the current value, that is the most visible entry to get wrong, and picking it would silently nudge the property.

The expression `_range / _step * _step` hints at what was probably meant. With a truncating division it would be the largest whole number of steps that fits in the range, and the window would then be centred on the current value. In float arithmetic nothing truncates, so it collapses back to the range itself, as the comment beside it admits. I want the whole-step reading, because it is the one that keeps the current value in the list.

So I stop accumulating and count instead. Each entry becomes an origin plus an index times the step, computed afresh in double and rounded to float once. In fixed mode the origin is `_min` and the index runs from 0. In flexible mode the origin is the current value and the index runs from minus the step count to plus it, so index 0 is always the current value. One helper, AddSteps, serves both branches.

Simply widening the floats to double is not enough. The double form of the float 0.1 is about 0.1000000015, and nine times that rounds to a float just above the one that prints as 0.9. The author wrote 0.1, and I want the double nearest to that decimal. Formatting the float with the round-trip specifier and parsing the text back gives exactly that, and using the invariant culture for both halves keeps a comma-decimal locale from interfering. This needs System.Globalization.

Decimal is the obvious alternative, since its conversion from float also yields 0.1. I decide against it for two reasons. It throws for magnitudes a float can hold, and a flexible property might reasonably pass Single.MinValue and Single.MaxValue as limits to mean no clipping. It also keeps only about seven significant digits of a float, so a current value with more than that could fail to come back as itself. The round-trip text avoids both.

The number of steps is the span divided by the step, rounded down, and that quotient needs slack: 0.3 divided by 0.1 lands just under 3 in double. I add a thousandth of a step before flooring. That is generous on purpose, since a step declared as a constant fraction such as 1f / 49f carries a float error that grows with the count. In either mode AddSteps still compares the final float with `_min` and `_max`, so the slack cannot let an entry past the limits.

Ranges crossing zero need one more piece of care. From -0.3 in steps of 0.1, the third step computes to a residue of about 5.6E-17 instead of 0, and that would look absurd in a drop-down. AddSteps therefore treats a result smaller than a trillionth of the origin as zero. Scaling by the origin matters: the entry at index 0 equals the origin, so a genuinely tiny minimum is never mistaken for residue.

Under the new lines the first example gives eleven entries, 0, 0.1, 0.2 and so on to exactly 1, each equal to the float literal one would type. The flexible example with item 5, range 1 and step 0.3 has three whole steps per side and gives 4.1, 4.4, 4.7, 5, 5.3, 5.6 and 5.9. Configurations that were already exact, such as 0 to 1 by 0.25 or item 5 with range 1 and step 0.5, give the same entries as before.

There are visible consequences in flexible mode. When the range is not a multiple of the step, the window no longer starts at the current value minus the full range. When the range is smaller than a single step, only the current value remains: item 5, range 1 and step 2 gives just 5, where the present loop gives 4 and 6. I accept that, since offering a neighbour would mean leaving the declared range. A current value outside the limits is still clipped away.

A negative step gets past the constructors, which only reject zero, and today it sends `temp` downwards so the upper bound never ends the loop. Counting gives a negative number of steps there and the list is simply empty. I leave the constructors' checks alone. The comment on the zero check has to change, though: zero is now a divisor of the span, not a loop that fails to advance. The summary at the top and the attribute's constructors should also state the new rules.

Tests should compare floats for equality with literals, not within a tolerance, because exactness is the point. I would pin 0 to 1 by 0.1 with its count and last entry, -0.3 to 0.3 by 0.1 with a true zero in the middle, and a maximum off the grid, such as 0 to 1 by 0.3 ending at 0.9. For flexible mode I would pin the 0.3 window above, the same window clipped by a maximum of 5.5, and a range below one step.

@@ -1,13 +1,16 @@
 /*
  * Single converter that fills a property grid drop-down with float values described by a
- * ListFloatAttribute on the property. In fixed mode the list runs from _min to _max in steps of
- * _step. In flexible mode it is a window of _range on each side of the property's current value,
- * stepped by _step and clipped to _min.._max. Properties without the attribute get the base
- * converter's list and report no standard values.
+ * ListFloatAttribute on the property. In fixed mode the list holds _min plus every whole number of
+ * steps that stays within _max. In flexible mode it is centred on the property's current value and
+ * holds as many whole steps on each side as fit in _range, clipped to _min.._max. Every entry is
+ * computed from its step number, not from the entry before it, so rounding errors do not add up
+ * along the list. Properties without the attribute get the base converter's list and report no
+ * standard values.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace QuadaVan.Serialization
 {
@@ -38,13 +41,13 @@
                 if ( filterAttrib._isFlexible == false )
                 {
                     // 범위가 일정
-                    float temp = filterAttrib._min;
-                    // For min 0, max 1 and step 0.25 this yields 0, 0.25, 0.5, 0.75 and 1.
-                    while ( temp <= filterAttrib._max )
-                    {
-                        buffArray.Add( temp );
-                        temp += filterAttrib._step;
-                    }
+                    // For min 0, max 1 and step 0.1 this yields eleven values: 0, 0.1, 0.2 and so
+                    // on up to exactly 1.
+                    double origin = ToDecimalDouble( filterAttrib._min );
+                    double span = ToDecimalDouble( filterAttrib._max ) - origin;
+                    double last = CountWholeSteps( span, filterAttrib._step );
+
+                    AddSteps( buffArray, filterAttrib, origin, 0.0, last );
                 }
                 else
                 {
@@ -59,24 +62,12 @@
                     }
 
                     float item = (float)context.PropertyDescriptor.GetValue( instace );
-                    // In float arithmetic range / step * step stays about equal to range: item 5,
-                    // range 1 and step 0.5 give 4, 4.5, 5, 5.5 and 6 before clipping.
-                    float begin = item - filterAttrib._range / filterAttrib._step * filterAttrib._step;
-                    float end = item + filterAttrib._range / filterAttrib._step * filterAttrib._step;
-
-                    float temp = begin;
-                    while ( temp <= end )
-                    {
-                        // Values outside _min.._max are skipped, but stepping continues through
-                        // the whole window.
-                        if ( temp >= filterAttrib._min &&
-                            temp <= filterAttrib._max )
-                        {
-                            buffArray.Add( temp );
-                        }
-
-                        temp += filterAttrib._step;
-                    }
+                    // Step number 0 is the current value itself: item 5, range 1 and step 0.3 give
+                    // 4.1, 4.4, 4.7, 5, 5.3, 5.6 and 5.9 before clipping.
+                    double range = ToDecimalDouble( filterAttrib._range );
+                    double stepCount = CountWholeSteps( range, filterAttrib._step );
+
+                    AddSteps( buffArray, filterAttrib, ToDecimalDouble( item ), -stepCount, stepCount );
                 }
 
                 StandardValuesCollection collection = new StandardValuesCollection( buffArray.ToArray() );
@@ -110,6 +101,59 @@
         }
 
         #endregion
+
+        // Part of a step by which a span may fall short and still count as a whole step. It absorbs
+        // the rounding of steps such as 1f / 3f; AddSteps still enforces _min and _max.
+        private const double StepTolerance = 0.001;
+
+        // A result this small compared with the origin is what rounding leaves of a true zero.
+        private const double ZeroResidue = 1e-12;
+
+        /// <summary>
+        /// Adds origin + index * step for every index from first to last, leaving out the values
+        /// outside _min.._max.
+        /// </summary>
+        private static void AddSteps( List<float> buffArray, ListFloatAttribute filterAttrib,
+            double origin, double first, double last )
+        {
+            double step = ToDecimalDouble( filterAttrib._step );
+
+            for ( double index = first; index <= last; index++ )
+            {
+                double exact = origin + index * step;
+                // -0.3 plus three steps of 0.1 has to be 0, not 5.6E-17.
+                if ( Math.Abs( exact ) < Math.Abs( origin ) * ZeroResidue )
+                {
+                    exact = 0.0;
+                }
+
+                float value = (float)exact;
+                if ( value >= filterAttrib._min &&
+                    value <= filterAttrib._max )
+                {
+                    buffArray.Add( value );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of whole steps that fit in span.
+        /// </summary>
+        private static double CountWholeSteps( double span, float step )
+        {
+            return Math.Floor( span / ToDecimalDouble( step ) + StepTolerance );
+        }
+
+        /// <summary>
+        /// Returns the double nearest to the decimal text of value, so that 0.1f becomes 0.1 and
+        /// not 0.10000000149.
+        /// </summary>
+        private static double ToDecimalDouble( float value )
+        {
+            string text = value.ToString( "R", CultureInfo.InvariantCulture );
+
+            return Double.Parse( text, CultureInfo.InvariantCulture );
+        }
     }
 
     public sealed class ListFloatAttribute : Attribute
@@ -123,18 +167,26 @@
         public bool _isFlexible;
         public float _range;
 
+        /// <summary>
+        /// Fixed list: min and every whole step above it, up to and including max if a step lands
+        /// on it.
+        /// </summary>
         public ListFloatAttribute(float min, float max, float step)
         {
             _min = min;
             _max = max;
             _step = step;
-            // A zero step would never advance the list loops, so it is rejected.
+            // The number of entries is found by dividing by the step, so zero is rejected.
             if ( step == 0.0f )
             {
                 throw new Exception( "step" );
             }
         }
 
+        /// <summary>
+        /// Flexible list: the current value and the whole steps within range on each side of it,
+        /// clipped to min..max. A range below one step leaves only the current value.
+        /// </summary>
         public ListFloatAttribute( float min, float max, float step, float range )
         {
             _min = min;
